The tree test only checks that a device without a remote-access card gets no card page. If the tree stopped offering that page to every device, nothing there would fail. Also cover a device that has a card: its tree should offer the page, and the page should open.

The tree test asserts that `serverInfo_tree.aspx` for `_console.Device` does not contain `serverDracInfo.aspx`, since that device has no remote-access card. On its own this is a one-sided check: a tree that never lists the card page for any device satisfies it just as well as one that decides per device. The fixture also offers `DracDevice`, which the health frame test already opens with `m=db2`, so the positive half can be written without new data. That this device's inventory makes the tree list the card page is probably so, going by its name, but it still has to be checked against the fixture.

I want the new fact to follow the link the tree gives, not a URL built by hand, because a listed link with a broken query is as useless as a missing one. The platform-event check already works that way, with a regex that captures the `href` and an HTML decode. Repeating that expression for another page invites the two to drift, so I move it into a small private helper, `TreeLink`, which takes the tree's HTML and the page name. It escapes the name, so `serverInfo_ipe.aspx` yields the same pattern as today. For example, `href="serverInfo_ipe.aspx?cidn=7&amp;m=web1"` gives `serverInfo_ipe.aspx?cidn=7&m=web1` both before and after.

The edge case is a tree without the link. The captured group is then the empty string, and requesting that would fail somewhere less telling. The new fact therefore asserts that the link is not empty before it opens anything. With a tree that lists no card page at all, the present `DoesNotContain` passes and nothing in the tree test notices; under the new fact `TreeLink` returns an empty string and the test fails at that point.

Once the link is found, I open it with `GetGathered`, as the platform-event check does, because a card page probably also waits for data from the device. The fact then pins the title `Remote Access Card` and the absence of the `pageFailure` block. I leave the card's actual values out, since I have no confirmed reading to compare them with. The existing assertions for the device without a card stay as they are.

@@ -121,9 +121,8 @@
             Assert.Contains("serverSensors.aspx", html);          // an ASIC device has sensors
             Assert.DoesNotContain("serverDracInfo.aspx", html);   // but no remote-access card
 
-            // The platform-event link is taken from the tree itself and HTML-decoded, so &amp; in
-            // its query becomes &. If the tree has no such link, the captured value is empty.
-            string link = HttpUtility.HtmlDecode(Regex.Match(html, "href=\"(serverInfo_ipe\\.aspx[^\"]*)\"").Groups[1].Value);
+            // The platform-event link is taken from the tree itself.
+            string link = TreeLink(html, "serverInfo_ipe.aspx");
             string ipe = browser.GetGathered(link);
             Assert.Contains("<title>Platform Event Status</title>", ipe);
             Assert.Contains("</td><td>31</td>", ipe);   // the agent's total power usage (%)
@@ -145,6 +144,27 @@
             Assert.Contains("&nbsp;Critical", browser.Get("serverHealth.aspx?cidn=" + _console.DracDevice + "&m=db2"));
             // A page given the device as serverid, as its own code reads it, switches to it too.
             Assert.Contains("&nbsp;Normal", browser.Get("serverHealth.aspx?serverid=" + _console.Device + "&m=web1"));
+        }
+
+        [Fact]
+        public void TreeOffersTheRemoteAccessCardPageToADeviceWithACardAndItOpens()
+        {
+            var browser = _console.NewBrowser();
+            string html = browser.Get("serverInfo_tree.aspx?cidn=" + _console.DracDevice + "&m=db2");
+            string link = TreeLink(html, "serverDracInfo.aspx");
+            Assert.NotEmpty(link);   // the tree lists the page for this device
+            string card = browser.GetGathered(link);
+            Assert.Contains("<title>Remote Access Card</title>", card);
+            Assert.DoesNotContain("class=\"pageFailure\"", card);
+        }
+
+        /// <summary>
+        /// The tree's link to a page, HTML-decoded so that &amp;amp; in its query becomes &amp;.
+        /// Empty if the tree has no such link.
+        /// </summary>
+        static string TreeLink(string tree, string page)
+        {
+            return HttpUtility.HtmlDecode(Regex.Match(tree, "href=\"(" + Regex.Escape(page) + "[^\"]*)\"").Groups[1].Value);
         }
 
         [Fact]
